The status tag on a stage button always reads "Completed" or "New!" in English, whatever language is selected, while the stage name beside it is translated. Designers should be able to pick string table entries for both wordings. The tag should follow the selected language, switch when it changes, and show today's English where no translation exists, with a warning if a chosen entry has none. A half-filled choice should warn in the editor. A slow, outdated lookup must also never overwrite newer text, because a quick language switch can leave the stage name in the wrong language.

The button shows two pieces of text and treats them differently. The stage name goes through a LocalizedString on the "Stage" table, so it arrives in the selected language. The tag is written by UpdateNewTag as a literal, "Completed" or "New!", so a player using French sees a French stage name next to an English tag. The locale handler's own comment concedes this: it refreshes only the label because the tag strings are literals.

There is a second weakness in the same area. UpdateStageText attaches a fresh completion handler on every call, and each handler writes the label unconditionally. The present comment says plainly that overlapping calls leave whichever lookup finishes last. Giving the tag translated text by the same pattern would copy that race into a second place, so both texts need a rule about which lookup is allowed to write.

A concrete case for the label: SetStageData starts a lookup in English, then the language changes to French and a second lookup starts. If the French one finishes first, the label briefly reads French, then the English handler runs and overwrites it. Nothing corrects it until another refresh. With a counter, the first lookup holds request 1 and the second holds 2. When the English result arrives, 1 no longer equals the current 2, so it is dropped and the French text stays.

A counter is enough here, and I prefer it to unsubscribing or cancelling. The handler is a lambda, so detaching it would mean storing both the operation and the delegate. An integer captured by the handler needs neither and says exactly what matters, namely whether this is still the newest question. The label and the tag each need their own counter, since refreshing one must not invalidate a pending answer for the other.

For the tag wording, I could reuse the "Stage" table with fixed key names, but that would make the code depend on entries I have no evidence for. Two serialized LocalizedString fields let the designer choose table and entry in the inspector. They start empty, and an empty field yields the present literal immediately. Existing prefabs and scenes therefore keep showing "New!" and "Completed" until someone assigns a translation.

The lookup for the tag deliberately differs from the one for the label. GetLocalizedStringAsync normally answers a missing entry with a message about the missing translation, which is a poor thing to print in a small tag. Asking the string database for the table entry gives me a null entry instead, and I can turn null or blank wording into the English default. The label keeps its current call, because its behaviour for missing entries is not part of this request.

Take a completed stage whose completed wording has the value "Terminé" in French. Today the tag text is "Completed" in yellow under every language. Under the new code it is "Terminé" in yellow under French, and "Completed" wherever the entry is absent or blank, with a warning in the console so that the gap can be found. An uncompleted stage with an unseen story behaves the same way with "New!" in blue.

UpdateNewTag currently mixes the decision with the presentation. I want those separate, because a language change must renew the wording without repeating the decision. HasSeenStory can give a different answer later in the session, so re-running the whole method from the locale handler could make a tag disappear merely because the player changed language. Remembering the tag that was chosen avoids this: the locale handler only asks for new wording for that same tag, and does nothing when the tag is hidden.

The decision itself stays as it is. Completion wins over an unseen story, a stage without pre-stage dialogue or without a PlayerDataHolder counts as unwatched, and an uncompleted stage with a seen story has no tag. The colours are tied to the decision rather than to the text, so they are set at once and do not wait for a lookup.

Waiting needs a choice about what to show meanwhile. If the tag has changed kind, leaving the old words in place could put "New!" in yellow for a moment, so I blank the text until the answer comes. If the kind is unchanged, as on a language switch, I leave the old wording up, which avoids a flicker. When the lookup is already done, the result is applied straight away, since a completion callback on a finished operation may come later in the frame.

Hiding the tag also has to move its counter on. Otherwise a lookup begun for a visible tag could complete after the tag is hidden and put text back into it. Destruction is similar: the locale event is detached in OnDestroy, but a lookup already running still holds its handler. Moving both counters on there makes those handlers return before touching anything, and the text components are checked as well, because they may be destroyed separately from the button.

One configuration mistake deserves help. A field with a table chosen but no entry counts as empty, so the game would quietly show English and the designer would wonder why. OnValidate is currently an empty method and is the natural place to warn about a half-filled choice. A field that is entirely empty is legitimate and stays silent.

Nothing changes for callers in terms of signatures. The stage select screen passes a selection and a completion flag to SetStageData, and the panel reads IsStageCompleted; both keep working as they do. The one difference to note is timing: when a translated wording is assigned, the tag may get its text shortly after SetStageData returns, as the label already does. I record that in the method's summary. Whether the tag's font covers the glyphs of every supported language still has to be checked in the assets.

Tests should pin down that empty fields give exactly "New!" and "Completed" with the present colours and without waiting, and that a missing entry gives the same words. They should also switch language on a visible tag and on a hidden one, confirming that the first changes wording and the second stays hidden even though the story state is not consulted again. The ordering case matters most: complete a newer lookup before an older one, for both texts, and check that the newer text remains. Finally, destroying the button with a lookup pending should leave the text components untouched.

@@ -1,6 +1,8 @@
 /*
  * Binds one stage-select button to a StageSelection: SetStageData fills its sprite, localized
- * label and status tag. Clicking the button or navigating onto it records the stage in
+ * label and status tag. The tag wording comes from string table entries chosen in the inspector,
+ * with English defaults, and both texts follow the selected locale; only the newest lookup for
+ * each text may write it. Clicking the button or navigating onto it records the stage in
  * StageManager and shows it in a StagePanel. Missing references are found in Awake by searching
  * nearby in the hierarchy, while GameManagerSwitch is looked up only when PreStageRouter needs it.
  * PreStageRouter picks the next scene from the stage's pre-stage dialogue, whether it was seen,
@@ -22,17 +24,39 @@
     [SerializeField] private TextMeshProUGUI stageTextComponent;
     [SerializeField] private TextMeshProUGUI newTagText;
     
+    [Header("Status Tag Wording")]
+    [Tooltip("Tag wording for an uncompleted stage with an unseen story. Leave empty for \"New!\".")]
+    [SerializeField] private LocalizedString newStatusLabel = new LocalizedString();
+    [Tooltip("Tag wording for a completed stage. Leave empty for \"Completed\".")]
+    [SerializeField] private LocalizedString completedStatusLabel = new LocalizedString();
+
     [Header("Required References")]
     [SerializeField] private StagePanel stagePanel;
     [SerializeField] private GameManagerSwitch gameManagerSwitch;
     
     /// <summary>
-    /// Colors for UpdateNewTag's two visible states; the three-argument Color constructor leaves
+    /// The states the status tag can be in; None means the tag is hidden.
+    /// </summary>
+    private enum StageTag
+    {
+        None,
+        New,
+        Completed
+    }
+
+    /// <summary>
+    /// Colors for the tag's two visible states; the three-argument Color constructor leaves
     /// alpha at 1.
     /// </summary>
     private static readonly Color NewTagBlue = new Color(0.2f, 0.4f, 1f);
     private static readonly Color NewTagYellow = new Color(1f, 0.9f, 0.2f);
 
+    /// <summary>
+    /// Wording used when no entry is assigned or the assigned entry has no translation.
+    /// </summary>
+    private const string DefaultNewLabel = "New!";
+    private const string DefaultCompletedLabel = "Completed";
+
     private Button button;
     /// <summary>
     /// Null until SetStageData succeeds; the click, select, locale and routing handlers all bail
@@ -40,6 +64,17 @@
     /// </summary>
     private StageSelection stageData;
     private bool isStageCompleted = false;
+    /// <summary>
+    /// The tag chosen by the last UpdateNewTag, kept so that a locale change can renew the wording
+    /// without deciding the state again.
+    /// </summary>
+    private StageTag currentTag = StageTag.None;
+    /// <summary>
+    /// Numbers of the newest label and tag lookups; a lookup that completes with an older number
+    /// is outdated and must not write its text.
+    /// </summary>
+    private int stageTextRequest = 0;
+    private int tagTextRequest = 0;
     /// <summary>
     /// Pending delayed panel update from HandleHighlightOrSelect, kept so that a newer selection or
     /// OnDestroy can stop it.
@@ -256,62 +291,134 @@
                 TableEntryReference = stageData.stageText
             };
             
-            // Each call attaches its own completion handler, so overlapping calls, such as a
-            // locale change right after SetStageData, leave whichever lookup finishes last.
+            // Calls can overlap, such as a locale change right after SetStageData, and lookups may
+            // finish in any order, so only the newest one is allowed to write the label.
+            int request = ++stageTextRequest;
             localizedText.GetLocalizedStringAsync().Completed += operation => 
             {
+                if (request != stageTextRequest || stageTextComponent == null)
+                    return;
+
                 stageTextComponent.text = operation.Result;
             };
         }
     }
 
     /// <summary>
-    /// Picks one of three states: completed shows a yellow Completed tag, uncompleted with an
-    /// unseen story shows a blue New! tag, and uncompleted with a seen story hides the tag.
-    /// Completion is checked first, so it wins over an unseen story.
+    /// Decides the tag state and shows or hides the tag. Color and visibility change at once; a
+    /// translated wording may follow later, when its lookup completes.
     /// </summary>
     private void UpdateNewTag()
     {
         if (newTagText == null)
             return;
-            
+
+        StageTag tag = ResolveTag();
+        bool tagChanged = tag != currentTag;
+        currentTag = tag;
+
+        if (tag == StageTag.None)
+        {
+            HideTag();
+            return;
+        }
+
+        // The old wording belongs to another state, so do not show it in the new color while the
+        // lookup is running.
+        if (tagChanged)
+        {
+            newTagText.text = "";
+        }
+
+        newTagText.color = tag == StageTag.Completed ? NewTagYellow : NewTagBlue;
+        newTagText.gameObject.SetActive(true);
+        RequestTagText();
+    }
+
+    /// <summary>
+    /// Picks one of three states: Completed for a completed stage, New for an uncompleted one with
+    /// an unseen story, and None for an uncompleted one with a seen story. Completion is checked
+    /// first, so it wins over an unseen story.
+    /// </summary>
+    private StageTag ResolveTag()
+    {
         if (stageData == null)
-        {
-            newTagText.text = "";
-            newTagText.gameObject.SetActive(false);
-            return;
-        }
+            return StageTag.None;
 
         // Check if story has been watched
         bool isStoryWatched = false;
         // With no pre-stage dialogue or no PlayerDataHolder, the story counts as unwatched, so an
-        // uncompleted stage of that kind always shows New!.
+        // uncompleted stage of that kind is always tagged as new.
         if (!string.IsNullOrEmpty(stageData.preStageDialogue) && PlayerDataHolder.Instance != null)
         {
             isStoryWatched = PlayerDataHolder.Instance.HasSeenStory(stageData.preStageDialogue);
         }
 
-        // Determine tag content and color
         if (isStageCompleted)
-        {
-            // Stage is completed - show "Completed" in yellow
-            newTagText.text = "Completed";
-            newTagText.color = NewTagYellow;
-            newTagText.gameObject.SetActive(true);
-        }
-        else if (!isStoryWatched)
-        {
-            // Stage is not cleared and story not watched - show "New!" in blue
-            newTagText.text = "New!";
-            newTagText.color = NewTagBlue;
-            newTagText.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Stage is not cleared but story is watched - hide tag
-            newTagText.text = "";
-            newTagText.gameObject.SetActive(false);
-        }
+            return StageTag.Completed;
+
+        return isStoryWatched ? StageTag.None : StageTag.New;
+    }
+
+    private void HideTag()
+    {
+        // A lookup started while the tag was visible must not fill it again.
+        tagTextRequest++;
+        newTagText.text = "";
+        newTagText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fetches the wording for currentTag, which must be a visible state. An unassigned entry gives
+    /// the English default immediately.
+    /// </summary>
+    private void RequestTagText()
+    {
+        int request = ++tagTextRequest;
+        bool isCompletedTag = currentTag == StageTag.Completed;
+        LocalizedString label = isCompletedTag ? completedStatusLabel : newStatusLabel;
+        string defaultText = isCompletedTag ? DefaultCompletedLabel : DefaultNewLabel;
+
+        if (label == null || label.IsEmpty)
+        {
+            newTagText.text = defaultText;
+            return;
+        }
+
+        // The entry is requested rather than its string, so that a missing translation is seen as
+        // a null entry and not as a message to display.
+        var lookup = LocalizationSettings.StringDatabase.GetTableEntryAsync(
+            label.TableReference, label.TableEntryReference);
+
+        // A finished lookup may still report Completed late, so use its result directly.
+        if (lookup.IsDone)
+        {
+            ApplyTagText(request, lookup.Result.Entry, defaultText);
+            return;
+        }
+
+        lookup.Completed += operation =>
+        {
+            ApplyTagText(request, operation.Result.Entry, defaultText);
+        };
+    }
+
+    /// <summary>
+    /// Writes the wording unless a newer request, hiding the tag or OnDestroy has outdated it.
+    /// </summary>
+    private void ApplyTagText(int request, StringTableEntry entry, string defaultText)
+    {
+        if (request != tagTextRequest || newTagText == null)
+            return;
+
+        string translatedText = entry != null ? entry.GetLocalizedString() : null;
+        if (string.IsNullOrEmpty(translatedText))
+        {
+            Debug.LogWarning($"⚠️ No translation for status tag '{defaultText}' in the selected language, using the default.");
+            translatedText = defaultText;
+        }
+
+        newTagText.text = translatedText;
     }
 
     private void OnButtonClicked()
@@ -390,7 +497,8 @@
 
     /// <summary>
     /// A null selection is rejected and leaves any previous stage data and completion flag
-    /// untouched; otherwise the image, text and tag are refreshed in that order.
+    /// untouched; otherwise the image, text and tag are refreshed in that order. The label and a
+    /// translated tag may receive their wording after this returns, once their lookups complete.
     /// </summary>
     public void SetStageData(StageSelection stageSelection, bool isCompleted = false)
     {
@@ -413,6 +521,25 @@
 
     private void OnValidate()
     {
+        WarnIfHalfFilled(newStatusLabel, nameof(newStatusLabel));
+        WarnIfHalfFilled(completedStatusLabel, nameof(completedStatusLabel));
+    }
+
+    /// <summary>
+    /// A label with only a table or only an entry counts as empty at runtime and would silently
+    /// show the English default; a completely empty label is a valid choice.
+    /// </summary>
+    private void WarnIfHalfFilled(LocalizedString label, string fieldName)
+    {
+        if (label == null)
+            return;
+
+        bool hasTable = label.TableReference.ReferenceType != TableReference.Type.Empty;
+        bool hasEntry = label.TableEntryReference.ReferenceType != TableEntryReference.Type.Empty;
+        if (hasTable != hasEntry)
+        {
+            Debug.LogWarning($"⚠️ {fieldName} on {name} needs both a table and an entry; the default wording will be used.");
+        }
     }
 
     /// <summary>
@@ -479,19 +606,26 @@
     }
 
     /// <summary>
-    /// Refreshes only the label; the tag strings are literals and are not re-localized.
+    /// Refreshes the label and the wording of a visible tag. The tag state is not decided again, so
+    /// changing the language never shows or hides the tag.
     /// </summary>
     private void OnLocaleChanged(Locale locale)
     {
         if (stageData != null)
         {
             UpdateStageText();
-        }
-    }
-
-    /// <summary>
-    /// Stops the pending panel update and detaches both listeners; the locale event outlives this
-    /// object, so without the removal it would keep calling a destroyed button.
+
+            if (newTagText != null && currentTag != StageTag.None)
+            {
+                RequestTagText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending panel update, detaches both listeners and outdates running text lookups;
+    /// the locale event outlives this object, so without the removal it would keep calling a
+    /// destroyed button.
     /// </summary>
     private void OnDestroy()
     {
@@ -508,5 +642,9 @@
         }
         
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+        // Lookups still running keep their handlers, so make their numbers outdated
+        stageTextRequest++;
+        tagTextRequest++;
     }
 }
